DoorSettingsAdapter decides separately in DoorMode and in DoorAutomationAperture which doors count as inner doors. If the two lists ever drift apart, an inner door could report itself as automated while being given the outer aperture, or the reverse. The nested branches in the aperture getter also hide a simple rule. The inner door distinction should be stated once, and both members should read as plain rules based on it. This is a pure cleanup: modes, apertures, the exception and its message must stay exactly as they are. Comments that describe how the identifier is used should be accurate afterwards.

The adapter wraps one settings object and one door identifier, and two of its getters depend on what kind of door that identifier names. DoorMode reports Automated for LeftInner and RightInner and otherwise passes on the configured mode. DoorAutomationAperture returns the inner aperture for the same two identifiers and the outer one for everything else. Both getters answer the same question first, namely whether this is an inner door, and each spells out the answer with its own pair of case labels.

That repetition is the real weakness. The two answers belong together: an inner door is always automated and has an aperture of its own. If another inner door identifier were introduced and added to only one of the switches, the compiler would not object, because both have a default branch. The adapter would then call a door automated and quietly give it the outer aperture, or give it the inner aperture while reporting the general mode. Neither mistake would be noticed at the place where it was made.

Callers do combine the two values. The automation service filters on DoorMode being Automated and compares an opening width with DoorAutomationAperture, and the mirroring code opens an inner door to the aperture the adapter returns. A mismatch would therefore probably show up as a door moving to the wrong width rather than as a clear failure, which is a good reason to keep the decision in one spot.

The aperture getter has a second, smaller problem of readability. Its main rule sits inside a switch, with an if and an else inside the first case and the ordinary outer case at the very bottom. The else after a returning branch adds a level without adding meaning. Once the door question has a name, the getter can deal with the outer doors first, then reject settings that have no inner aperture, then return the inner value.

I want a private property, IsInnerDoor, that compares the identifier with LeftInner and RightInner. I considered a boolean field filled in by the constructor, but the identifier is readonly, so a stored flag would be a second piece of state derived from the first with nothing gained; two enum comparisons cost nothing worth saving. I also considered splitting the adapter into an inner and an outer variant. Callers construct DoorSettingsAdapter directly with an identifier, so that would spread a small cleanup across other files. Keeping the property private leaves the public surface as it is.

Take settings with an outer aperture of 80 and an inner aperture of 40. For LeftInner, the present switch enters the inner case, finds a value and returns 40; with the new code IsInnerDoor is true, the outer return is skipped, the null check passes and the result is again 40. For LeftOuter, the present default branch returns 80, and the new first condition returns 80 as well. If the configured mode is something other than Automated, LeftInner still reports Automated and LeftOuter still reports the configured mode, before and after.

The case that needs the most care is an inner door whose settings leave the inner aperture null. Today that raises an InvalidOperationException rather than falling back to the outer aperture, and that must survive the reordering. With RightInner and a null inner aperture, the new getter passes the outer condition, meets the null check and throws the same exception type with the same message text. I leave the message untouched, even though its wording could be better, because changing it would be a visible difference in something meant to be a cleanup.

The opposite case matters too. An outer door with a null inner aperture is perfectly legitimate, and today the default branch never looks at the inner value. Testing for the outer door first keeps that true, so such settings still yield the outer aperture. Any identifier that is neither of the two inner ones, Radial for example, follows the same path, just as it falls into the default branches now.

The comment on the identifier field has to change as well. It says that every member below switches on it, which is already too strong, since AutoDoorEnabled only looks at TareZeroResultAction, and it would be plainly wrong once no switch on the identifier remains. I keep the part that still holds, that the value is fixed at construction and one adapter answers for exactly one door, and point to IsInnerDoor as the place where the inner distinction is made. The comments explaining why inner doors are always automated and why a missing inner aperture fails still apply, so they stay with the rules they explain.

A test should pin the behaviour down per identifier rather than look at the private property. For both inner doors it should expect Automated under a different configured mode, the inner aperture when there is one, and the InvalidOperationException when it is null. For an outer door it should expect the configured mode and the outer aperture, including when the inner aperture is null. Using different numbers for the two apertures matters, because equal values would hide a wrong branch.

@@ -12,8 +12,8 @@
 	public class DoorSettingsAdapter
     {
         /// <summary>
-        /// Fixed at construction; every member below switches on it, so one adapter always answers
-        /// for exactly one door.
+        /// Fixed at construction, so one adapter always answers for exactly one door. Whether that
+        /// door is an inner door is decided in <see cref="IsInnerDoor"/> only.
         /// </summary>
         private readonly DoorIdentifier _doorIdentifier;
 
@@ -55,14 +55,12 @@
             {
                 // Inner doors are always reported as Automated whatever the configured mode is,
                 // because the settings carry only one mode, which applies to the other doors.
-                switch (this._doorIdentifier)
+                if (this.IsInnerDoor)
                 {
-                    case DoorIdentifier.LeftInner:
-                    case DoorIdentifier.RightInner:
-                        return AutomaticDoorMode.Automated;
-                    default:
-                        return this._doorSettings.DoorMode;
+                    return AutomaticDoorMode.Automated;
                 }
+
+                return this._doorSettings.DoorMode;
             }
         }
 
@@ -77,25 +75,20 @@
         {
             get
             {
-                switch (this._doorIdentifier)
+                // Every door that is not an inner door shares the single outer aperture.
+                if (!this.IsInnerDoor)
                 {
-                    case DoorIdentifier.LeftInner:
-                    case DoorIdentifier.RightInner:
-                        // Settings without an inner aperture leave this null; reading the aperture
-                        // for an inner door then fails instead of falling back to the outer
-                        // aperture.
-                        if (this._doorSettings.InnerDoorAutomationAperture != null)
-                        {
-                            return this._doorSettings.InnerDoorAutomationAperture.Value;
-                        }
-                        else
-                        {
-                            throw new InvalidOperationException("The current IAutomatedDoorSettings does not support InnerAperture. Configuration and execution part are not composed correctly.");
-                        }
-                    default:
-                        // Every door that is not an inner door shares the single outer aperture.
-                        return this._doorSettings.DoorAutomationAperture;
+                    return this._doorSettings.DoorAutomationAperture;
                 }
+
+                // Settings without an inner aperture leave this null; reading the aperture for an
+                // inner door then fails instead of falling back to the outer aperture.
+                if (this._doorSettings.InnerDoorAutomationAperture == null)
+                {
+                    throw new InvalidOperationException("The current IAutomatedDoorSettings does not support InnerAperture. Configuration and execution part are not composed correctly.");
+                }
+
+                return this._doorSettings.InnerDoorAutomationAperture.Value;
             }
         }
 
@@ -153,5 +146,20 @@
             // sensors still reports false here.
             get { return this._doorSettings.TareZeroResultAction != DoorAutomationAction.NoAction; }
         }
+
+		/// <summary>
+		/// Gets a value indicating whether this adapter answers for an inner door.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> for the left and the right inner door; otherwise, <c>false</c>.
+		/// </value>
+		private Boolean IsInnerDoor
+        {
+            get
+            {
+                return this._doorIdentifier == DoorIdentifier.LeftInner
+                    || this._doorIdentifier == DoorIdentifier.RightInner;
+            }
+        }
     }
 }
